Requests to the bank statement API go to the wrong address when a dossier code, trust key or account identifier contains a character that has a meaning in a URL, such as "/", "#", "?" or "%". The value is copied into the path as is, so it splits into extra segments or cuts the path short, and the call misses the dossier it is meant for. Every bank statement call on a dossier, including the token request, should address exactly the dossier, key and account given. Addresses for codes made only of letters and digits must stay as they are today.

Every call here builds its relative address the same way: a `string.Format` with the invariant culture over a template starting with `api/v1/relban/domaines/{0}/dossiers/{1}`, followed by an ending of its own. The domain identifier is a number and cannot do harm. The dossier code is free text as far as these lines are concerned, and it goes into the template exactly as it comes.

That is the cause of the problem. `string.Format` knows nothing about URLs; it only substitutes text. Whatever the code contains becomes part of the path syntax. A slash opens a new segment, a hash starts a fragment that is never sent to the server, a question mark starts the query, and a percent sign may be read as the beginning of an escape sequence.

Take domain 12 and dossier code `D#01` when listing accounts. Today the text is `api/v1/relban/domaines/12/dossiers/D#01/comptes`. Once that is parsed as a URL, the path ends at `dossiers/D`, and `01/comptes` is only a fragment. The server is asked about another dossier, and not even about its accounts. With the value encoded, the text becomes `api/v1/relban/domaines/12/dossiers/D%2301/comptes`, which has the right number of segments and decodes to the right code.

A slash fails differently. For domain 12 and code `A/B`, the deactivation address is now `api/v1/relban/domaines/12/dossiers/A/B/desactiver_comptes_bi`, with one segment too many, so it probably matches no route at all. Encoded, it is `api/v1/relban/domaines/12/dossiers/A%2FB/desactiver_comptes_bi`. The segment stays whole, which is all this side can guarantee.

The token address has a second free value, `CleConfiance`, placed between the dossier code and the final `token` segment. If such a key ever contains a slash or a question mark, the token request breaks even for a perfectly plain dossier code. The account identifier `ComptePlateformeId`, at the end of the address used to change a transfer date, has the same exposure if it is text. I want these treated by the same rule as the code, not just the code alone.

The smallest answer would be to wrap each argument in `Uri.EscapeDataString` where it stands. I decide against it because the same step would be repeated in eight places, and the next endpoint added would easily forget it. All eight templates share the same beginning, so one private method that takes the domain, the dossier code and the remaining segments expresses what they have in common and leaves no way to insert a raw value.

Escaping the finished address instead would not work. At that point a slash that belongs to a code looks the same as a slash that separates two segments, and `Uri.EscapeUriString` deliberately leaves `/`, `#` and `?` alone. The encoding has to happen while the values are still separate, so it belongs in the builder. `Uri.EscapeDataString` is the right tool because it encodes all the reserved characters, and `System` is already imported.

I type the free values as `object`. `string.Format` accepts anything today, and these calls pass a domain number, a `Guid` for the exchange and properties whose exact type I would have to check. `Convert.ToString` with the invariant culture gives the same text as the format call for such values: 12 stays `12` and a `Guid` keeps its hyphenated form. The signature therefore imposes nothing new on the parameter classes.

A null value deserves a word. `string.Format` turns a null argument into an empty string, while `Uri.EscapeDataString` throws on null. `Convert.ToString` called on an `object` returns an empty string for null, so the encoder never receives one and the address keeps its empty segment as now. Whether an empty dossier code should be refused is a separate question, and I leave it alone.

For ordinary codes nothing moves. Letters, digits, hyphen, underscore, dot and tilde are unreserved, so domain 12 with code `D01` still gives `api/v1/relban/domaines/12/dossiers/D01/comptes`. The fixed words such as `echanges_operations` or `utilisateur_bi` also pass through the encoder, and they come out unchanged because they contain only letters and underscores. Passing them through the same loop is simpler than telling fixed segments from variable ones.

Some harmless characters do change their written form. A comma in a code goes out as `%2C`, and a space as `%20`, where the raw space was probably already being converted further down. The server reads the same value after decoding, so this is a difference of spelling, not of meaning. It could only be noticed by something that compares raw address text, such as a log filter.

Two assumptions still need checking. The first is that nothing downstream encodes the path a second time, which would turn `%23` into `%2523`; since the address already arrives as one string with its separators, that is unlikely. The second is that callers pass raw codes. One that already encodes the code to work around the problem would now be encoded twice and should stop doing so. Some servers also treat an encoded slash specially, so that character is worth a try against the real API.

Only the address changes in these methods. The domain argument stays the same at each place: the operation listing and deletion keep using their own `domaineId` parameter, and the token address keeps using the dossier's `DomaineId`. The query dictionaries beside several of the addresses stay outside this, since their values never enter the path built here. The JSON text prepared for the transfer date is also untouched.

A test should capture the address handed to the web API and compare it for each operation. Code `D01` must give today's exact text everywhere, which protects existing dossiers and also catches a mistyped ending. Codes `D#01`, `A/B`, `D?1` and `50%` must each remain a single segment that decodes back to the original. The token case should also use a key containing a slash and expect it between the dossier segment and `token`, and the deletion case should confirm that the exchange `Guid` keeps its usual form.

@@ -55,9 +55,9 @@
         {
             BusinessResult<RetourListeCompte> result = new BusinessResult<RetourListeCompte>();
             int domaineId = parametreEnvoi.DomaineId;
-            string urlComptes = string.Format(CultureInfo.InvariantCulture,
-               "api/v1/relban/domaines/{0}/dossiers/{1}/comptes",
-               parametreEnvoi.DomaineId, parametreEnvoi.CodeDossier);
+            string urlComptes = ConstruireUrlDossier(
+                parametreEnvoi.DomaineId, parametreEnvoi.CodeDossier,
+                "comptes");
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             // Every call sends mise_a_jour=true; the parameter object offers no way to change it
             // here.
@@ -78,9 +78,9 @@
         {
             BusinessResult<string> result = new BusinessResult<string>();
             int domaineId = dossierPlateforme.DomaineId;
-            string urlComptes = string.Format(CultureInfo.InvariantCulture,
-               "api/v1/relban/domaines/{0}/dossiers/{1}/webview",
-               domaineId, dossierPlateforme.CodeDossier);
+            string urlComptes = ConstruireUrlDossier(
+                domaineId, dossierPlateforme.CodeDossier,
+                "webview");
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             BusinessResult<byte[]> brKey = this._contexteAccesseur.SecretService.ObtenirSecret(domaineId);
             result.Merge(brKey);
@@ -110,9 +110,9 @@
             // account.
             string dateEnString = paramModif.DateDebutTransfert.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             string inputs = "[{\"op\":\"replace\", \"path\":\"/DateDebutTranfert\", \"value\":\"" + dateEnString + "\"}]";
-            string url = string.Format(CultureInfo.InvariantCulture,
-                "api/v1/relban/domaines/{0}/dossiers/{1}/comptes/{2}",
-                domaineId, paramModif.CodeDossier, paramModif.ComptePlateformeId);
+            string url = ConstruireUrlDossier(
+                domaineId, paramModif.CodeDossier,
+                "comptes", paramModif.ComptePlateformeId);
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             BusinessResult<byte[]> ar = this._contexteAccesseur.SecretService.ObtenirSecret(domaineId);
             result.Merge(ar);
@@ -131,9 +131,9 @@
         {
             BusinessResult result = new BusinessResult();
             int domaineId = paramDesactivation.DomaineId;
-            string url = string.Format(CultureInfo.InvariantCulture,
-                "api/v1/relban/domaines/{0}/dossiers/{1}/desactiver_comptes_bi",
-                domaineId, paramDesactivation.CodeDossier);
+            string url = ConstruireUrlDossier(
+                domaineId, paramDesactivation.CodeDossier,
+                "desactiver_comptes_bi");
             BusinessResult<byte[]> ar = this._contexteAccesseur.SecretService.ObtenirSecret(domaineId);
             result.Merge(ar);
             if (!result.IsSuccess || ar.Value == null)
@@ -161,9 +161,9 @@
         {
             BusinessResult result = new BusinessResult();
             int domaineId = dossierPlateforme.DomaineId;
-            string url = string.Format(CultureInfo.InvariantCulture,
-                "api/v1/relban/domaines/{0}/dossiers/{1}/utilisateur_bi",
-                domaineId, dossierPlateforme.CodeDossier);
+            string url = ConstruireUrlDossier(
+                domaineId, dossierPlateforme.CodeDossier,
+                "utilisateur_bi");
             BusinessResult<byte[]> brKey = this._contexteAccesseur.SecretService.ObtenirSecret(domaineId);
             result.Merge(brKey);
             if (!result.IsSuccess || brKey.Value == null)
@@ -215,9 +215,9 @@
                 result.Merge(brKey);
                 if (result.IsSuccess && brKey.Value != null)
                 {
-                    string urlFetchToken = string.Format(CultureInfo.InvariantCulture,
-                        "api/v1/relban/domaines/{0}/dossiers/{1}/{2}/token",
-                        dossierPlateforme.DomaineId, dossierPlateforme.CodeDossier, dossierPlateforme.CleConfiance);
+                    string urlFetchToken = ConstruireUrlDossier(
+                        dossierPlateforme.DomaineId, dossierPlateforme.CodeDossier,
+                        dossierPlateforme.CleConfiance, "token");
                     // The URL carries the dossier's CleConfiance as its own path segment, before
                     // the token segment.
                     BusinessResult<String> brToken = this._plateformeWebApiHelper.ExecuteGet<String>(urlFetchToken, intCallerId.ToString(), brKey.Value, null);
@@ -240,9 +240,9 @@
         public BusinessResult<StreamReader> ObtenirListeOperation(int domaineId, DossierPlateforme dossier, DateTime? dateDebut = null, DateTime? dateFin = null)
         {
             BusinessResult<StreamReader> result = new BusinessResult<StreamReader>();
-            string url = string.Format(CultureInfo.InvariantCulture,
-               "api/v1/relban/domaines/{0}/dossiers/{1}/echanges_operations",
-               domaineId, dossier.CodeDossier);
+            string url = ConstruireUrlDossier(
+                domaineId, dossier.CodeDossier,
+                "echanges_operations");
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             if (dateDebut.HasValue)
             {
@@ -271,9 +271,9 @@
         public BusinessResult SupprimerListeOperation(int domaineId, DossierPlateforme dossier, Guid echangeId, string statut)
         {
             BusinessResult result = new BusinessResult();
-            string url = string.Format(CultureInfo.InvariantCulture,
-               "api/v1/relban/domaines/{0}/dossiers/{1}/echanges_operations/{2}",
-               domaineId, dossier.CodeDossier, echangeId);
+            string url = ConstruireUrlDossier(
+                domaineId, dossier.CodeDossier,
+                "echanges_operations", echangeId);
             Dictionary<string, string> queryParams = new Dictionary<string, string>();
             // The exchange is deleted by its Guid in the path, and statut is added to the query
             // without any check on its value.
@@ -287,6 +287,35 @@
         }
 
         /// <summary>
+        /// Construit l'url relative d'une ressource relevés bancaires d'un dossier
+        /// </summary>
+        /// <param name="domaineId">Identifiant du domaine</param>
+        /// <param name="codeDossier">Code du dossier, non encodé</param>
+        /// <param name="segments">Segments qui suivent le dossier, dans l'ordre et non encodés</param>
+        private static string ConstruireUrlDossier(object domaineId, object codeDossier, params object[] segments)
+        {
+            // Values are encoded one by one, before they are joined: afterwards a '/' inside a
+            // dossier code could no longer be told from a separator.
+            string url = "api/v1/relban/domaines/" + EncoderSegment(domaineId)
+                + "/dossiers/" + EncoderSegment(codeDossier);
+            foreach (object segment in segments)
+            {
+                url += "/" + EncoderSegment(segment);
+            }
+            return url;
+        }
+        /// <summary>
+        /// Encode une valeur pour qu'elle occupe un seul segment de chemin, même si elle contient
+        /// des caractères réservés comme '/', '#', '?' ou '%'
+        /// </summary>
+        private static string EncoderSegment(object valeur)
+        {
+            // Convert.ToString gives an empty string for null, which EscapeDataString would reject.
+            string texte = Convert.ToString(valeur, CultureInfo.InvariantCulture);
+            return Uri.EscapeDataString(texte);
+        }
+
+        /// <summary>
         /// Production URLs are returned unchanged. For pre-production, test and any other
         /// environment, checked in that order, the domain parameter in the URL is swapped for the
         /// matching sandbox host. A URL lacking that exact text passes through unchanged.
